An artifact skill's active description cannot be built when its row lists fewer level-up values than its description has placeholders. GetZhuDongDes then throws and the player gets no text at all. Such a row should still give a complete description: level-up values where the row has them, and the row's ordinary description values for the remaining placeholders. Rows with enough level-up values must read as they do today.

GetZhuDongDes takes its text from Desc but its numbers from LevelUpDescValue. For each placeholder string found in the text, it indexes LevelUpDescValue at the same position. Nothing ties the length of that array to the number of placeholders in Desc; the comment in the loop merely states that the array must cover them all. That is the weak point: the text and the values belong to different columns of the row, and a skill where only the first number grows with level has an obvious reason to list only that one. The method then fails on the first uncovered placeholder instead of returning a description.

Take Desc as "heal [1]% for [2]s", assuming the first two placeholder strings are "[1]" and "[2]", with LevelUpDescValue {"45"} and DescValue {"30", "5"}. Today the first pass produces "heal 45% for [2]s", the second pass reads index 1 of a one-element array, and an IndexOutOfRangeException escapes. With the new lookup the second placeholder takes "5" from DescValue and the result is "heal 45% for 5s". If LevelUpDescValue is {"45", "6"}, both before and after give "heal 45% for 6s", because a level-up value always wins when it exists.

I prefer DescValue as the fallback to simply skipping an uncovered placeholder. Skipping would stop the exception but show the player a raw "[2]". DescValue holds the numbers meant for this very text, so a position without a level-up value most naturally keeps its ordinary one. Swapping the whole array whenever it is short would be wrong too, since it would throw away the "45" the row does supply. The choice therefore has to be made per placeholder, and I put it in a small private method so the loop keeps its shape and the rule has one place to be explained.

A row with no level-up array at all counts as covering nothing, so every placeholder falls back. If DescValue is also too short, the lookup still throws; I want that, because no number exists anywhere in the row and the data needs correcting. An entry that is present but empty is still used as it stands, so such a placeholder is replaced by nothing, as now. Whether the table loader turns a blank cell into a missing array or into one empty string still has to be checked, as only in the first case does the first placeholder gain from the fallback.

The summary and the loop comment both describe LevelUpDescValue as the only source, so they have to change with the behaviour. The signature stays, so callers need no adjustment. Tests should pin down the mixed case above, a fully covered row where the two arrays hold different numbers, a row with a null level-up array, and a row where neither array reaches the placeholder and the exception remains.

@@ -110,8 +110,11 @@
         return NewDesc;
     }
     /// <summary>
-    /// Fills Desc, not LevelUpDesc, with values taken from LevelUpDescValue. The result can differ
+    /// Fills Desc, not LevelUpDesc, with values taken from LevelUpDescValue. Placeholders that
+    /// LevelUpDescValue does not cover take their value from DescValue. The result can differ
     /// from GetNewDesc when the two value arrays differ.
+    /// For example, "heal [1]% for [2]s" with level-up values {"45"} and description values
+    /// {"30", "5"} gives "heal 45% for 5s".
     /// </summary>
     public string GetZhuDongDes()
     {
@@ -119,10 +122,11 @@
         string[] StrArr = Def_ReplaceStr.s_ReplaceStr;
         for (int i = 0; i < StrArr.Length; i++)
         {
-            // LevelUpDescValue must cover every placeholder index that appears in Desc.
+            // Every placeholder index that appears in Desc must be covered by LevelUpDescValue
+            // or, failing that, by DescValue.
             if (NewDesc.Contains(StrArr[i]))
             {
-                NewDesc = NewDesc.Replace(StrArr[i], LevelUpDescValue[i]);
+                NewDesc = NewDesc.Replace(StrArr[i], GetZhuDongValue(i));
             }
         }
         return NewDesc;
@@ -143,4 +147,16 @@
         }
         return NewDesc;
     }
+    /// <summary>
+    /// Value that GetZhuDongDes puts in place of placeholder iIndex. The level-up value wins;
+    /// a row with fewer level-up values than placeholders uses DescValue for the rest.
+    /// </summary>
+    private string GetZhuDongValue(int iIndex)
+    {
+        if (LevelUpDescValue != null && iIndex < LevelUpDescValue.Length)
+        {
+            return LevelUpDescValue[iIndex];
+        }
+        return DescValue[iIndex];
+    }
 }
